When one of the static maps behind the Show Enhancement Results setting refuses an entry, for example because a property or reference name is used twice, the type fails to initialise and the underlying error says only that a key already exists. It does not say which property or which setting was being recorded, so whoever extends these entries has to guess. Such a failure should name the property and the setting, and for a clashing reference name every property that claims it. The map's own error must stay available, the exception type must stay an argument exception, and a successful setup must be unchanged.

The static constructor fills several maps by hand: a reference name, a display name, a description, a default visibility and a refresh flag, all under s_name_INSTANCE. It then walks referenceNameFromPropertyName and writes each pair the other way round into propertyNameFromReferenceName. Nothing around these writes says what is being recorded, so when a map refuses one, the only explanation is whatever the map itself throws. With the single entry that exists now I see no reason for a refusal, so this concerns what happens when the entries are extended or copied carelessly.

The setting matters more than usual because this is a static constructor. An exception escaping from it reaches the caller inside a TypeInitializationException, which names the type and nothing more, and the runtime repeats that failure on every later use in the process. PAR_CodeRead_ShowEnhancedROI takes this companion as a type argument, so the parameter probably becomes unusable as a whole. The inner exception is the only place where the cause can be stated, and today it carries no property name.

The reverse loop is the likeliest place to fail. The forward map is keyed by property name, so two properties can share one reference name without complaint there. The clash appears only later, in the mirroring, far from the line that caused it. Suppose the forward map holds "First" and "Second", both with the reference name "SHARED". Under the present lines the second pass of the loop throws an ArgumentException whose text is the dictionary's generic one, roughly that an item with the same key has already been added. Some runtimes append the key, but none can tell me which two properties collide.

With the new lines the same input gives an ArgumentException reading "Could not map reference name 'SHARED' back to one property, given to 'First', 'Second':" followed by the map's own message. I want every claimant there, because either one may be the mistake. Naming only the property that happens to come second in the walk would point at the wrong line half the time. The list comes from going through the forward map again in PropertiesGivenName, and that is safe during the outer enumeration since neither walk changes that map.

For the forward writes the useful facts are different: which setting, and of which property. If somebody calls visDict.Add twice for a property "First", the present code again yields the bare duplicate-key text, while the new code says "Could not record the default visibility of property 'First':" and then the same text. All five writes need this same treatment, so I put it in one small method, RecordSetting, that runs the write and adds the context. I prefer that to one large try block with a variable tracking the current step, because such a variable has to be updated before every write and quietly lies when somebody forgets.

I also consider checking for duplicates before each write. That would need key lookups on maps that these lines only ever add to or walk through, and it would restate rules that belong to the maps. Letting the map decide and explaining its refusal is simpler and cannot disagree with it. Replacing Add with an indexer assignment is worse: it would hide the clash and let the last entry win, so a reference name could silently resolve to the wrong property.

I catch ArgumentException only, since that is what a dictionary throws for a duplicate or null key. I expect AddDefaultDisplayName and AddDefaultDescription to fail the same way, but that still has to be checked; if they throw something else, it passes through exactly as it does now. The new exception is also an ArgumentException, so code that inspects the inner exception's type still matches. The original becomes its inner exception, one level deeper than before, which keeps its stack trace. A null key's ArgumentNullException does become the plainer base type on the outside, with the specific one inside.

The successful path keeps its order and its values. Each forward write is passed as a lambda and runs immediately inside RecordSetting, so visDict and visState are read at the same point as before, and the display name and description literals are untouched. Action and ArgumentException need the System namespace, which the file has to import. The comment at the top should also mention how a refusal is reported, since that becomes part of what the static constructor does.

A test should first pin the ordinary case: the companion can be constructed without an exception. The failure paths are harder to reach, because the maps are filled once and the helpers are private. Temporarily giving a second property the reference name INSTANCE is the practical check. The inner exception of the TypeInitializationException should then be an ArgumentException that mentions INSTANCE and both properties, with the map's own exception inside it. Recording one property's visibility twice should likewise name the default visibility and that property.

@@ -2,9 +2,11 @@
  * Companion for a bool setting in a property grid, built on Companion_SimpleValue<bool>. A static
  * constructor records one entry's literal display name and description, ShowParameter as its
  * default visibility and a visibility-refresh flag, then mirrors the name mapping in reverse.
+ * If a map refuses an entry, the exception names the setting and the property concerned.
  * Instances share those static maps through _Maps and add no fields, so the copy constructor only
  * passes the source to the base.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -51,17 +53,52 @@
 		{
 			// Created first because every later line in this constructor writes into it.
 			s_maps=new CompanionBase.Maps();
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, @"INSTANCE");
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, @"`Show Enhancement Results");
-			s_maps.AddDefaultDescription(s_name_INSTANCE, @"`When enabled we will show our enhanced region data in the region display area.");
+			RecordSetting("reference name", s_name_INSTANCE, () => s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, @"INSTANCE"));
+			RecordSetting("display name", s_name_INSTANCE, () => s_maps.AddDefaultDisplayName(s_name_INSTANCE, @"`Show Enhancement Results"));
+			RecordSetting("description", s_name_INSTANCE, () => s_maps.AddDefaultDescription(s_name_INSTANCE, @"`When enabled we will show our enhanced region data in the region display area."));
 			Dictionary<string, object> visDict =	s_maps.defaultVisibilityRuleFromName;
 			DisplayableParameter.ShowStates visState = DisplayableParameter.ShowStates.ShowParameter;
 			// visDict is the map's own dictionary, so this Add stores the default visibility in
 			// s_maps.
-			visDict.Add(s_name_INSTANCE, visState);
-			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+			RecordSetting("default visibility", s_name_INSTANCE, () => visDict.Add(s_name_INSTANCE, visState));
+			RecordSetting("visibility refresh flag", s_name_INSTANCE, () => s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE));
 			foreach(KeyValuePair<string,string> dum in s_maps.referenceNameFromPropertyName)
-				s_maps.propertyNameFromReferenceName.Add(dum.Value, dum.Key);
+			{
+				try
+				{
+					s_maps.propertyNameFromReferenceName.Add(dum.Value, dum.Key);
+				}
+				catch(ArgumentException ex)
+				{
+					throw new ArgumentException(string.Format("Could not map reference name '{0}' back to one property, given to {1}: {2}", dum.Value, PropertiesGivenName(dum.Value), ex.Message), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one write into the static maps. If the map refuses it, the exception says which
+		/// setting of which property was refused and holds the map's own exception.
+		/// </summary>
+		static void RecordSetting(string setting, string propertyName, Action record)
+		{
+			try
+			{
+				record();
+			}
+			catch(ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format("Could not record the {0} of property '{1}': {2}", setting, propertyName, ex.Message), ex);
+			}
+		}
+
+		// lists, quoted, every property that was given this reference name
+		static string PropertiesGivenName(string referenceName)
+		{
+			List<string> names = new List<string>();
+			foreach(KeyValuePair<string,string> pair in s_maps.referenceNameFromPropertyName)
+				if(pair.Value == referenceName)
+					names.Add("'" + pair.Key + "'");
+			return string.Join(", ", names.ToArray());
 		}
 
 		#region ICopyable members
